The numeric parameter dialog refuses to open for a parameter that has a static minimum but no maximum, or the other way round: it throws because one limit is missing. Such a parameter is legitimately open on one side and should be editable. Let the dialog open with the open side bounded only by what the value's number type can hold. Keep failing as today when there is no limit at all, when a declared limit cannot be read, when a limit is missing on a parameter with referenced limits, and when one is missing on a limited float value.

GetMinAndMaxValue starts both bounds at NaN, fills in whatever it finds, and at the end throws "Failed to set minimum and/or maximum value!" if either is still NaN. So NaN covers two different situations: a descriptor that declares no bound on that side, and a bound that is declared but cannot be read. The first is a legitimate open side, the second is a real failure, and today both stop the dialog.

The information to tell them apart is already at hand. For float and integer descriptors, the static branch checks HasStaticMinValue and then MinValue.TryGet. The flag says whether a bound is declared, TryGet says whether it is actually there. The condition joins the two with a logical and, and nothing remembers which half was false. I want to keep the two flags in locals so that the end of the method can decide on them.

For the open side I need some number, because the method hands out plain doubles and the rest of the dialog probably calculates with them. The class already has an answer to "how far can this value go" in GetActualTypeMinAndMaxValue, which gives the float range for single-precision floats and the double range for everything else. Reusing it keeps a single definition of that range. Using infinity would be shorter, but it is a number the single-precision and double ranges deliberately exclude, and any width computed from it becomes infinite.

I fill a side only when exactly one bound is declared. With none declared, both ends would come from the type, and for a double the distance between them overflows to infinity, which is a poor basis for anything that works with the span. A parameter with no limits whatsoever also looks more like incomplete configuration than like a deliberate choice. With one real bound and one range end the span stays finite, so the exception remains for the case where nothing is declared.

Referenced limits need more caution. They reach the method as two reference values, each of which may be null, and a null does not say whether the side has no reference or whether its reference could not be resolved. Treating an unresolved limit as an open side would quietly lift a restriction on a device setting. I therefore leave every parameter with HasReferencedLimits to the present rules: if both bounds are found it opens, otherwise it throws.

Limited float values are the other exclusion. GetMinAndMaxRefValue replaces a missing reference bound with the passed limit, and GetNewValue passes the current reference limits along in the new LimitedFloatValue. If I filled an open maximum with a range end, that invented number could travel out as a reference limit when the user saves. Sending null instead might be possible, but it depends on how the base class types MinRefValue and MaxRefValue, and it would alter what is written. Refusing, as today, is the safe choice, and I record the reason in the comments at both spots.

Take a FloatValue whose FloatType is Float, with a static minimum of 0 and no static maximum. At present minValue becomes 0, maxValue stays NaN and the exception is thrown. With the change the minimum counts as declared and the maximum does not, so maxValue becomes float.MaxValue, about 3.4e38, and the dialog gets the limits 0 and float.MaxValue. The declared minimum is not touched.

Now the opposite direction, with an integer descriptor that declares only a maximum of 100 and a value that is not a single-precision float. Today minValue is NaN and the method throws; afterwards minValue is double.MinValue and maxValue is 100. I considered the long range here, since integer bounds are read as long, but the dialog edits a double and the class already reports the double range for such values, so a second notion of range would only invite disagreement. If instead the descriptor says HasStaticMaxValue but TryGet returns false, and the minimum is 0, both sides count as declared, nothing is filled, maxValue remains NaN and the exception comes as before.

The filling goes into a small private method next to its only caller. It returns at once when the two flags are equal, which covers both "none" and "both" in one comparison. It also respects the boolean result of GetActualTypeMinAndMaxValue: that method is an override that a subclass may override again, and if it reports no range, the NaN stays and the existing check throws. The check itself and its message do not change, so it remains the one place where a missing limit becomes an error.

For callers little moves. The dialog factory keeps constructing this class with the same arguments, and DirectionalNumberParameterEditDialogViewModel, which derives from it, gets the same treatment of open sides unless it overrides the limits itself. Parameters that open today keep their limits, because the new step does nothing when both sides are declared and is skipped for referenced limits. The header comment does have to change, since it says that an unknown limit always ends in an exception.

One point still has to be checked outside this class: HasStaticLimits has to be true when only one static bound exists. If it demanded both, the static branch would be skipped, both flags would stay false and the one-sided parameter would still be refused. That would be no worse than today, but it would defeat the purpose. The way the branch tests each side separately suggests that one bound is enough.

Tests should pin down both one-sided directions for float and integer descriptors, including the float range for a single-precision value and the double range otherwise. They should also hold the refusals in place: no limits, a declared static bound that TryGet does not deliver, a referenced limit with one null side, and a LimitedFloatValue with a single static bound. A descriptor with both static bounds belongs there as well, to show that its limits come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a numeric parameter as a double. It supplies the numeric base class with the initial
  * value, the default, the step width, the limits and the reference limits, all derived from the
- * value and its descriptor. NaN marks "unknown" for the value and the default; for the limits it
- * is turned into an exception. GetNewValue writes the edited number back in the original concrete
+ * value and its descriptor. NaN marks "unknown" for the value and the default. A parameter with a
+ * static limit on one side only gets the end of its value type's range on the other side; any
+ * other missing limit is turned into an exception. GetNewValue writes the edited number back in the original concrete
  * type, rounding to Decimals for plain and limited floats.
  */
 namespace Visualization.App.ViewModel.Dialog.Parameter
@@ -87,8 +88,13 @@
 
         protected override void GetMinAndMaxValue(in ValueAndDescriptor valueAndDescriptor, out double minValue, out double maxValue)
         {
-            // NaN marks "not yet found"; the final check turns any bound still NaN into an
-            // exception.
+            // The flags remember which static bounds the descriptor declares, whether or not they
+            // can be read. This tells a side left open on purpose from a bound that is lost.
+            bool isMinDeclared = false;
+            bool isMaxDeclared = false;
+
+            // NaN marks "not yet found"; the final check turns any bound that is still NaN after
+            // an open side has been filled into an exception.
             minValue = double.NaN;
             maxValue = double.NaN;
 
@@ -100,6 +106,9 @@
                         // A bound is taken only when the descriptor both declares it static and
                         // actually holds it. Integer bounds are read as long and widened to
                         // double.
+                        isMinDeclared = floatValueDescriptor.HasStaticMinValue;
+                        isMaxDeclared = floatValueDescriptor.HasStaticMaxValue;
+
                         if (floatValueDescriptor.HasStaticMinValue && floatValueDescriptor.MinValue.TryGet(out double floatMinValue))
                         {
                             minValue = floatMinValue;
@@ -111,6 +120,9 @@
                         }
                         break;
                     case IntValueDescriptor intValueDescriptor:
+                        isMinDeclared = intValueDescriptor.HasStaticMinValue;
+                        isMaxDeclared = intValueDescriptor.HasStaticMaxValue;
+
                         if (intValueDescriptor.HasStaticMinValue && intValueDescriptor.MinValue.TryGet(out long intMinValue))
                         {
                             minValue = intMinValue;
@@ -146,11 +158,51 @@
                 }
             }
 
-            // Both bounds are required, so a parameter with only a minimum, or none at all, cannot
-            // open this dialog.
+            // Two cases never get a filled-in limit. A null reference value may stand for a limit
+            // that could not be resolved, and the limits of a limited float can end up in the
+            // value that is written back.
+            if (!valueAndDescriptor.HasReferencedLimits && !(valueAndDescriptor.Value is LimitedFloatValue))
+            {
+                this.FillOpenLimit(in valueAndDescriptor, isMinDeclared, isMaxDeclared, ref minValue, ref maxValue);
+            }
+
+            // From here on both bounds are required. A parameter without any limit, or with a
+            // declared limit that cannot be read, cannot open this dialog.
             if (double.IsNaN(minValue) || double.IsNaN(maxValue))
             {
                 throw new Exception("Failed to set minimum and/or maximum value!");
+            }
+        }
+
+        /// <summary>
+        /// Sets the side without a declared limit to the end of the value type's range: the float
+        /// range for single-precision floats, the double range for every other value. Does nothing
+        /// unless exactly one side is declared.
+        /// </summary>
+        private void FillOpenLimit(in ValueAndDescriptor valueAndDescriptor,
+                                   bool isMinDeclared,
+                                   bool isMaxDeclared,
+                                   ref double minValue,
+                                   ref double maxValue)
+        {
+            if (isMinDeclared == isMaxDeclared)
+            {
+                return;
+            }
+
+            // Without a known range the open side stays NaN and is rejected by the caller.
+            if (!this.GetActualTypeMinAndMaxValue(in valueAndDescriptor, out double typeMinValue, out double typeMaxValue, out _))
+            {
+                return;
+            }
+
+            if (isMinDeclared)
+            {
+                maxValue = typeMaxValue;
+            }
+            else
+            {
+                minValue = typeMinValue;
             }
         }
 
@@ -187,7 +239,8 @@
             {
                 // A missing reference bound falls back to the passed limit; for example, a null
                 // MinRefValue with minValue 0 yields 0. Only limited float values have reference
-                // bounds.
+                // bounds. GetMinAndMaxValue fills in no open side for them, so the fallback is
+                // never just the end of a type's range.
                 minRefValue = limitedFloatValue.MinRefValue ?? minValue;
                 maxRefValue = limitedFloatValue.MaxRefValue ?? maxValue;
                 return true;
@@ -261,7 +314,8 @@
             if (originalValueType == typeof(LimitedFloatValue))
             {
                 // The value is rounded to Decimals, e.g. 1.2346 with Decimals 2 becomes 1.23, and
-                // the current reference limits are passed along.
+                // the current reference limits are passed along. They may stem from the parameter's
+                // own limits, which is why GetMinAndMaxValue insists on both for this type.
                 return new LimitedFloatValue(valueId,
                                              DateTime.Now,
                                              Math.Round(this.EditableValue, this.Decimals),
